The code that flies this projectile in an arc is hard to follow. The same ground-distance measurement is spelled out twice, the names for the two distances suggest the opposite of what they hold, and the starting positions are rebuilt coordinate by coordinate for no benefit. Make the flight calculation readable and free of that repetition, with the projectile's path staying exactly as it is now.

ProcessMovement advances linearPos toward the mob's "Hit" point and then sets Pos to that point with extra height on Z. The height depends on two ground distances, both measured from at: one to the mob and one to the projectile's current pos. Each is a full Globals.GetDistance call that flattens two vectors by hand, and only the second vector differs. The names make it worse: currDis holds the distance to the mob, while destDis holds the distance covered so far, which is the reverse of how most people would read them. A comment has to explain this before the formula makes sense.

I want the measurement to exist once, as a small private method that takes a point and returns its ground distance from the launch position. The height formula then gets its own method, with locals named for what they hold. Renaming the two locals alone would fix the confusion but leave the duplicated flattening, and a general helper on Globals would spread a local tidy-up into shared code for two calls. ProcessMovement is left with two steps: move along the line, then place the projectile above it.

The constructor has the same kind of noise. Both at and linearPos are filled by taking a Vector3 apart and reassembling it, and the at line ends with a stray second semicolon. Vector3 is a struct, so plain assignment already copies it, and later changes to linearPos cannot reach pos or at. I keep POS as the source for at and pos as the source for linearPos, so I need no assumption about whether the base constructor adjusts the position. The constructor's parameters do not change, so Enabler, which creates this projectile at its barrel, is unaffected.

The arithmetic has to keep its order: covered distance over mob distance, times PI, then the sine cast to float, times the mob distance, over 4. With the mob 40 away and 20 covered, the present lines give an arc of PI/2 and a height of 10; the new methods give the same 10. With 10 covered, the arc is PI/4 and the height is about 7.07 either way. The height must also still be computed after linearPos moves and before Pos is assigned, because the covered distance is read from pos, which should still be the previous update's position at that moment.

One edge case carries over untouched: if the mob stands exactly over the launch point on the ground, the mob distance is zero and the division gives no usable number. Handling that would change behaviour, so it belongs in separate work. A test should pin the height at launch, halfway and at a quarter of the distance for a stationary mob, and check that X and Y of Pos always equal those of linearPos.

@@ -46,7 +46,7 @@
 			AddonTextures.Add(new AddonTexture("sourceimages\\Particles\\SpeedDebuffTile", "2"));
 
 			SetTex("2");
-			at = new Vector3(POS.X, POS.Y, POS.Z); ;
+			at = POS;
 
 			// Dividing by the current frame rate turns 36.5 into a per-update step; at 60 this is
 			// about 0.61 per update.
@@ -54,7 +54,7 @@
 
 
             spawnTimer = new McTimer(100);
-			linearPos = new Vector3(pos.X, pos.Y, pos.Z);
+			linearPos = pos;
 
 		}
 
@@ -105,15 +105,29 @@
             linearPos += Globals3d.RadialMovement3D(mobTarget.Pos + Vector3.Transform(Vector3.Zero, mobTarget.GetAbsoluteTransformAll("Hit")) * mobTarget.Scale, linearPos, speed);
 
 
-            // currDis is the ground distance from the launch point to the mob, and destDis is the
-            // distance the projectile has covered so far.
-            float currDis = Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(mobTarget.Pos.X, mobTarget.Pos.Y));
-            float destDis = Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(pos.X, pos.Y));
+            this.Pos = new Vector3(linearPos.X, linearPos.Y, linearPos.Z + GetArcHeight());
+        }
+
+        /// <summary>
+        /// The height to add to the straight-line position, based on how far along the projectile is.
+        /// </summary>
+        private float GetArcHeight()
+        {
+            float mobDis = GetGroundDistanceFromLaunch(mobTarget.Pos);
+            float coveredDis = GetGroundDistanceFromLaunch(pos);
             // arc goes from 0 at launch toward PI as the covered distance nears the mob's
             // distance. For example, with the mob 40 away and the projectile 20 along, arc is
             // PI/2, Sin is 1, and the added height is 40/4 = 10.
-            double arc = (destDis / currDis) * Math.PI;
-            this.Pos = new Vector3(linearPos.X, linearPos.Y, linearPos.Z + (float)Math.Sin(arc) * currDis / 4);
+            double arc = (coveredDis / mobDis) * Math.PI;
+            return (float)Math.Sin(arc) * mobDis / 4;
+        }
+
+        /// <summary>
+        /// The distance from the launch point to the given point, ignoring height.
+        /// </summary>
+        private float GetGroundDistanceFromLaunch(Vector3 point)
+        {
+            return Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(point.X, point.Y));
         }
 
         public override void ReturnEffect()
